The condition codes for Bollinger, Keltner, ADX, MACD, Parabolic SAR and pivot points contain both crossings and the matching above/below levels. Which level belongs to which crossing is explained only in comments, so a screen that wants to offer "still above" next to "just crossed over" must work out the number itself, and the right step differs per indicator. Please let callers ask this class for the level form of a crossing for these six indicators. Any condition that is not a crossing should come back as it is. All existing names and numbers must stay the same.

The six condition enums each hold two kinds of test: an event, where a line crosses another, and a state, where it is above or below. The summaries describe how the two kinds pair up, for example that MACD_CROSSOVER_SIGNAL (7) pairs with MACD_ABOVE_SIGNAL (17). That knowledge exists only as prose. Nothing next to these enums turns one value into the other, so any code that needs the pair has to repeat the arithmetic from the comment.

That repetition is easy to get wrong because the step is not shared. By the summaries it is 10 for MACD, 8 for ADX, 4 for Parabolic SAR and 18 for pivot points. For Bollinger, crossings are 1 to 6 and levels 7 to 12 in the same lower, middle, upper order, which gives 6. A caller that copies the MACD step for an ADX value gets a valid-looking but wrong condition, and the compiler accepts it because adding an integer to an enum is legal.

Keltner is the real trap. Its summary already warns that the lower-band pair runs crossunder (3) then crossover (4), the reverse of the upper-band pair. The levels do not follow that reversal: the lower-band levels run above (7) then below (8). An offset of 4 therefore works for the upper band but turns a crossunder of the lower band into "above the lower band", which is the opposite of what the user chose.

I want one static method name, GetLevelCondition, with an overload for each of the six enums. The parameter type then selects the right rule, and the return type is the same enum, so a MACD condition cannot be passed through the ADX rule without an explicit cast. I prefer this to a single method taking an integer and an indicator kind, because that version would bring back the very mix-up I want to remove and would need yet another code for the indicator.

For the five regular enums I use a range test followed by the documented offset. A switch with a case for every crossing would be possible, but for pivot points it means eighteen cases that say nothing beyond "18 higher". The range and the offset stand directly above the enum summary that states them, so a reader can check one against the other. For Keltner I use a switch on member names instead, because no single offset is correct there.

Parsing member names, replacing CROSSOVER with ABOVE and CROSSUNDER with BELOW, looks tempting but is fragile. The spelling is not uniform: the Bollinger summary itself notes that the range variants are spelled BOLINGER. A rule over numbers that are already declared fixed is steadier than a rule over spellings, and it needs no reflection at run time.

Values that are not crossings need a decision. A level is already in the requested form, so returning it unchanged is the natural answer, and it makes the call safe to repeat. The Bollinger range variants at 13 to 18 and the ADX value tests at 17 to 20 have no crossing partner in the documented layout, so they also come back unchanged. The method therefore never invents a meaning for them.

Undefined numbers can arrive too. FrmStrategyOptimizer, for instance, casts an integer from a data row straight to InfoFeedFieldType, and condition codes are probably read in a similar way somewhere. A value such as 0 falls below every range and reaches the plain return, or the default case for Keltner. I do not throw, because the method only translates crossings; whether a stored code is valid is a question for the code that reads it.

Take MACD_CROSSOVER_SIGNAL as an example. Today a caller holding 7 has to know about the offset and add 10 itself to reach 17. With the new overload, 7 lies in the range 1 to 10 and the method returns 17, MACD_ABOVE_SIGNAL. If the caller passes 17 again, the range test fails and 17 comes back. For ADX, PDI_CROSSOVER_MDI (1) becomes PDI_ABOVE_MDI (9), while 17 stays 17 there as well, this time because it is a value test.

For Keltner, a caller holding KELTNER_CROSSUNDER_LOWER_BAND (3) who adds 4 today lands on 7, which means above the lower band. The new overload returns KELTNER_BELOW_LOWER_BAND, which is 8. KELTNER_CROSSOVER_LOWER_BAND (4) goes to KELTNER_ABOVE_LOWER_BAND (7) in the same way. These two values are the ones I most want pinned down, since a later simplification to an offset would break exactly them.

No enum value or name moves, so existing callers that use members or cast numbers get what they get now. The class is partial, so another part could already hold a method called GetLevelCondition with one of these parameter types; I think that is unlikely, but a build of the whole project has to confirm it. The summaries do need a further sentence each, because the layout is no longer just documentation: the method depends on it, and someone who renumbers a member must know that. The class probably has other condition enums with similar pairs, and I leave those alone because the request names six indicators.

A test should walk through every crossing of each enum and compare the result with the expected member by name, not by recomputing the offset, so that it does not repeat the implementation's own assumption. It should check both ends of each range, such as 18 becoming 36 for pivot points and 19 staying 19. It should also check that the Bollinger range variants, the ADX value tests and an undefined 0 cast to each enum are returned unchanged, and that calling the method twice gives the same result as calling it once.

@@ -154,9 +154,20 @@
             OHLC_X_BELOW_Y = 2
         }
         /// <summary>
+        /// Returns the level form of a Bollinger crossing (1 to 6), which is 6 higher. Levels and
+        /// range variants come back unchanged.
+        /// </summary>
+        public static InfoFeedBollingerConditionType GetLevelCondition(InfoFeedBollingerConditionType f_enCondition)
+        {
+            if ((Int32)f_enCondition >= 1 && (Int32)f_enCondition <= 6)
+                return f_enCondition + 6;
+            return f_enCondition;
+        }
+        /// <summary>
         /// Values 1 to 6 are crossings and 7 to 12 are level comparisons, in lower, middle, upper
         /// order. Values 13 to 18 are the range variants and continue the numbering. They are
         /// spelled BOLINGER, and that spelling is part of the member names callers use.
+        /// GetLevelCondition relies on this order.
         /// </summary>
         public enum InfoFeedBollingerConditionType
         {
@@ -210,8 +221,30 @@
             OPEN = 3
         }
         /// <summary>
+        /// Returns the level form of a Keltner crossing; levels come back unchanged. The lower-band
+        /// crossings run under (3) then over (4), but the levels run above (7) then below (8), so no
+        /// single offset fits and each crossing is mapped by name.
+        /// </summary>
+        public static InfoFeedKeltnerConditionType GetLevelCondition(InfoFeedKeltnerConditionType f_enCondition)
+        {
+            switch (f_enCondition)
+            {
+                case InfoFeedKeltnerConditionType.KELTNER_CROSSOVER_UPPER_BAND:
+                    return InfoFeedKeltnerConditionType.KELTNER_ABOVE_UPPER_BAND;
+                case InfoFeedKeltnerConditionType.KELTNER_CROSSUNDER_UPPER_BAND:
+                    return InfoFeedKeltnerConditionType.KELTNER_BELOW_UPPER_BAND;
+                case InfoFeedKeltnerConditionType.KELTNER_CROSSUNDER_LOWER_BAND:
+                    return InfoFeedKeltnerConditionType.KELTNER_BELOW_LOWER_BAND;
+                case InfoFeedKeltnerConditionType.KELTNER_CROSSOVER_LOWER_BAND:
+                    return InfoFeedKeltnerConditionType.KELTNER_ABOVE_LOWER_BAND;
+                default:
+                    return f_enCondition;
+            }
+        }
+        /// <summary>
         /// The lower-band pair is ordered crossunder (3) then crossover (4), the reverse of the
         /// upper-band pair. Code that derives "crossover = odd" will misread values 3 and 4.
+        /// Use GetLevelCondition to get from a crossing to its level.
         /// </summary>
         public enum InfoFeedKeltnerConditionType
         {
@@ -239,9 +272,20 @@
         }
 
         /// <summary>
+        /// Returns the level form of an ADX crossing (1 to 8), which is 8 higher. Comparisons and
+        /// value tests come back unchanged.
+        /// </summary>
+        public static InfoFeedADXConditionType GetLevelCondition(InfoFeedADXConditionType f_enCondition)
+        {
+            if ((Int32)f_enCondition >= 1 && (Int32)f_enCondition <= 8)
+                return f_enCondition + 8;
+            return f_enCondition;
+        }
+        /// <summary>
         /// Three blocks: crossings (1 to 8), above/below comparisons (9 to 16), and
         /// single-line-against-value tests (17 to 20). Each comparison mirrors the crossing 8
         /// places earlier; for example, PDI_ABOVE_MDI (9) pairs with PDI_CROSSOVER_MDI (1).
+        /// GetLevelCondition relies on this offset.
         /// </summary>
         public enum InfoFeedADXConditionType
         {
@@ -360,8 +404,19 @@
         }
 
         /// <summary>
+        /// Returns the level form of a MACD crossing (1 to 10), which is 10 higher. Levels come
+        /// back unchanged.
+        /// </summary>
+        public static InfoFeedMACDConditionType GetLevelCondition(InfoFeedMACDConditionType f_enCondition)
+        {
+            if ((Int32)f_enCondition >= 1 && (Int32)f_enCondition <= 10)
+                return f_enCondition + 10;
+            return f_enCondition;
+        }
+        /// <summary>
         /// Values 11 to 20 are the "above/below" forms of 1 to 10, offset by 10; for example,
         /// MACD_CROSSOVER_SIGNAL (7) pairs with MACD_ABOVE_SIGNAL (17).
+        /// GetLevelCondition relies on this offset.
         /// </summary>
         public enum InfoFeedMACDConditionType
         {
@@ -388,7 +443,18 @@
 
         }
         /// <summary>
+        /// Returns the level form of a Parabolic SAR crossing (1 to 4), which is 4 higher. Levels
+        /// come back unchanged.
+        /// </summary>
+        public static InfoFeedParabolicSARConditionType GetLevelCondition(InfoFeedParabolicSARConditionType f_enCondition)
+        {
+            if ((Int32)f_enCondition >= 1 && (Int32)f_enCondition <= 4)
+                return f_enCondition + 4;
+            return f_enCondition;
+        }
+        /// <summary>
         /// Values 5 to 8 are the level forms of the crossings at 1 to 4, offset by 4.
+        /// GetLevelCondition relies on this offset.
         /// </summary>
         public enum InfoFeedParabolicSARConditionType
         {
@@ -405,8 +471,19 @@
 
 
         /// <summary>
+        /// Returns the level form of a pivot point crossing (1 to 18), which is 18 higher. Levels
+        /// come back unchanged.
+        /// </summary>
+        public static InfoFeedPivotPointConditionType GetLevelCondition(InfoFeedPivotPointConditionType f_enCondition)
+        {
+            if ((Int32)f_enCondition >= 1 && (Int32)f_enCondition <= 18)
+                return f_enCondition + 18;
+            return f_enCondition;
+        }
+        /// <summary>
         /// Crossings occupy 1 to 18 and levels 19 to 36. The level form of each crossing is 18
         /// higher; for example, OHLC_CROSSOVER_R1 (3) pairs with OHLC_ABOVE_R1 (21).
+        /// GetLevelCondition relies on this offset.
         /// </summary>
         public enum InfoFeedPivotPointConditionType
         {
